Script actions that take arguments cannot be written inside a bracketed action list today. A value such as "[track('a, b'), start()]" is cut at every comma, so the script action receives broken fragments like "track('a" and "b')" instead of two whole calls. Authors should be able to list calls with several arguments, or with commas inside quoted text, and have each call arrive intact as one message. Simple lists, plain values, trimming and the existing "[]" result should behave exactly as they do now.

Each of the four attached properties holds one string, and InterpretAction turns that string into ActionPair records. A value that does not both start with "[" and end with "]" becomes a single message. A bracketed value has its brackets stripped, is split with Split(','), and each piece is trimmed. Splitting on every comma knows nothing about what the pieces mean.

That is fine for plain names like "[a, b]", but the Script property exists to carry script calls. One of the tests already uses "[ start() , track('a') ]", so call syntax in lists is expected. As soon as a call takes two arguments, or a quoted argument contains a comma, the split tears it apart. For "[track('a, b'), start()]" the current code yields three Script messages: "track('a", "b')" and "start()". None of the first two can run, and the caller has no way of knowing that the author meant two calls. The only workaround is to drop the list form and put each call on a separate property, but there is only one property per kind.

What is wanted is a split that only counts commas at the top level of the list. A comma inside parentheses, square brackets or braces, or inside single or double quotes, belongs to the message around it. With that rule, "[track('a, b'), start()]" gives "track('a, b')" and "start()", and "[f(1, 2), g(3)]" gives "f(1, 2)" and "g(3)", where the current code gives three pieces.

The code itself suggests a few other options. One is a different separator such as a semicolon, but that would change how every existing value is read, and the "[ start() , track('a') ]" case would stop splitting. Another is a regular expression, but balanced nesting is awkward to express that way and hard to read later. A third is an escape character for literal commas, but that pushes work onto every author for a case the parser can recognise itself. A small character scanner that tracks nesting depth and the current quote character is short, easy to follow, and keeps the ordinary comma list exactly as it is.

I will put that scanner in a private static method, SplitMessages. It takes the text between the brackets and yields trimmed messages. The foreach in InterpretAction then iterates over SplitMessages(value.Substring(1, value.Length - 2)) instead of the Split/Select chain. The ActionPair construction and the yield stay as they are, so the order of messages within one property and the ActionType tag do not change. GetAllActions still relies on Union, so the System.Linq import stays.

Inside the scanner, a quote character opens a quoted run that lasts until the same character appears again. A backslash inside quotes skips the next character, so an escaped quote does not close the run. Outside quotes, "(", "[" and "{" raise the depth and ")", "]" and "}" lower it, but never below zero, so a stray closer cannot make later commas count as nested. A comma at depth zero ends the current message, which is then trimmed. After the loop, whatever follows the last separator is always yielded, also trimmed. I track the open quote with a nullable char, so no sentinel character value is involved.

Edge cases need checking against today's behaviour. "[]" currently gives one empty message because splitting an empty string returns one element. The scanner keeps that: the loop does nothing and the final yield returns the trimmed empty string. "[a,]" still gives "a" and an empty message, and "[a,,b]" still gives three messages with an empty middle one, so empty pieces keep coming through as they do now. Whitespace around each piece is trimmed with the same Trim call. A value like "[only" never reaches the scanner, because it does not end with "]", and still gives the single message "[only". A backslash as the last character inside an open quote moves the index past the end and the loop simply stops, so the final Substring(start) is safe.

The real behaviour change is for unbalanced input. "[f(a, b]" now gives the one message "f(a, b", because the parenthesis is never closed, where the old split gave "f(a" and "b". An unclosed quote likewise swallows the rest of the list into the message it is in. I think that is the right result: the text was never a clean comma list, and keeping it together is more honest than producing fragments that look valid. The header comment should say that only top-level commas separate messages, so authors know what to expect.

Two comments become false and must be corrected. The file header says bracketed values are split on commas. The comment in InterpretAction explains "[]" by the behaviour of splitting an empty string. I will reword both to describe top-level commas. In InterpretAction I will add the "[f(1, 2), g('x,y')]" example and explain "[]" by the final piece always being yielded. The comment in GetAllActions about Union and ordering stays true.

Callers are unaffected in shape. The event wiring still enumerates GetAllActions and switches on ActionType, and the public setters do not change. The existing test that joins ActionType and Message still sees "Script start()" and "Script track('a')" for "[ start() , track('a') ]", and still sees "TouchStarted [only".

A test should pin down "[track('a, b'), start()]" giving two Script messages, "track('a, b')" and "start()". It should cover nested brackets such as "[f([1, 2]), g()]" and a double-quoted comma. It should check an escaped quote inside a quoted argument, and confirm that "[]" still gives one empty message and "[a,,b]" still gives three. One case with an unclosed parenthesis would document that the rest of the list stays in one message.

@@ -2,7 +2,9 @@
  * Defines four attached string properties, Click, Script, TouchStarted and TouchFinished, which
  * elements set through the public setters. GetAllActions reads them back from one element and
  * turns each into ActionPair records tagged with that property's kind. A value wrapped in square
- * brackets is split on commas into several trimmed messages; any other value is a single message.
+ * brackets is split into several trimmed messages at the commas that stand outside quotes and
+ * outside parentheses, brackets or braces, so a script call may carry its own arguments; any
+ * other value is a single message.
  * There are no public getters, so only code in this assembly reads the values back.
  */
 namespace Google.SolsaRo.Ads.WindowsPhone7.WPF
@@ -64,19 +66,70 @@
             if (value == null) yield break;
 
             // "go" gives the single message "go". "[a, b]" strips the brackets, splits and trims
-            // to give "a" and "b". "[]" gives one empty message, because splitting an empty string
-            // returns one element.
+            // to give "a" and "b". "[f(1, 2), g('x,y')]" gives "f(1, 2)" and "g('x,y')", because
+            // commas inside parentheses or quotes do not separate messages. "[]" gives one empty
+            // message, because the text after the last separator is always returned.
             if (!value.StartsWith("[") || !value.EndsWith("]"))
             {
                 yield return new ActionPair { ActionType = type, Message = value };
                 yield break;
             }
 
-            foreach (var message in
-                value.Substring(1, value.Length - 2).Split(',').Select(a => a.Trim()))
+            foreach (var message in SplitMessages(value.Substring(1, value.Length - 2)))
             {
                 yield return new ActionPair { ActionType = type, Message = message };
             }
+        }
+
+        /// <summary>
+        /// Splits a bracketed action list at its top-level commas and trims each message. Commas
+        /// inside single or double quotes, or inside (), [] or {}, stay part of their message. A
+        /// backslash inside quotes escapes the next character. Unbalanced openers keep the rest of
+        /// the list in one message; stray closers are ignored.
+        /// </summary>
+        private static IEnumerable<string> SplitMessages(string list)
+        {
+            var depth = 0;
+            char? quote = null;
+            var start = 0;
+
+            for (var i = 0; i < list.Length; i++)
+            {
+                var c = list[i];
+                if (quote.HasValue)
+                {
+                    if (c == '\\') i++;
+                    else if (c == quote.Value) quote = null;
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        quote = c;
+                        break;
+                    case '(':
+                    case '[':
+                    case '{':
+                        depth++;
+                        break;
+                    case ')':
+                    case ']':
+                    case '}':
+                        if (depth > 0) depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            yield return list.Substring(start, i - start).Trim();
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            yield return list.Substring(start).Trim();
         }
 
         internal enum ActionType
